After a quota template is deleted, the list drops the user's place and falls back to its default selection, wherever the deleted template stood. Someone clearing out several neighbouring templates has to find the spot again each time. After a delete, the template that moves into the freed position should be selected, or the new last one if the end was deleted, with its description shown.

After the call to Delete, the handler sets TemplateBox.SelectedValue to null and calls PopulateList(true). The comment there spells out the effect: the rebuild finds an empty saved value and goes to the default selection. Nothing records where the deleted template stood, so its position is lost as soon as the selection is cleared. The comment about reloading with the previous selection index promises something these lines do not do.

The position is still available at that moment, because deleting through oQuotaAccess does not touch the items of the list box. I read SelectedIndex just before the selection is cleared, let the rebuild run as it does today, and then move the selection to that position. Clearing has to stay: the old value belongs to a template that no longer exists, and asking the rebuild to restore it would only send it down a failure path. I also prefer not to give PopulateList another parameter. It probably serves the other buttons too, and only a delete needs this behaviour, so a small private method called from the delete handler keeps the rule in one place.

Take four templates A, B, C and D in that order. Deleting C captures position 2. Today the rebuilt list A, B, D gets the default selection, which is probably A. With the new step, the smaller of 2 and the last position, also 2, is chosen, so D is selected. Deleting D instead captures 3, the last position in A, B, C is 2, and C becomes selected. If the only template is deleted, the count is 0 and the method returns without selecting anything.

The limit has to come from the rebuilt count and not from the old count less one, since someone else may have deleted templates in the meantime and the rebuild probably reads them afresh. In that case the position can point at a slightly different neighbour than the user expects, but it always stays inside the list. Remembering the neighbour's value would be more exact, but that value could itself be gone or changed after the reload and would need its own fallback, which is too much for a convenience. Assigning SelectedIndex clears whatever was selected before, so the default choice made by the rebuild does not linger beside the new one.

The order of calls matters as well. The new selection must be in place before SetDetailsForSelectedItem runs, otherwise the description box would describe the default template while another one is highlighted. Placing the call directly after PopulateList(true) ensures that. A test should pin down a delete in the middle, at the end and of the only template, and in the first two cases check that both the selected item and the description belong to the expected neighbour. Deleting the first template should select the one that follows it.

@@ -589,6 +589,25 @@
         }
 
         /// <summary>
+        /// Selects the template that took the place of a deleted one, so the user can go on from
+        /// the same spot in the list.  When the deleted template was at the end, the new last
+        /// template is selected instead.
+        /// </summary>
+        /// <param name="deletedIndex">Position the deleted template had in the list</param>
+        private void SelectTemplateAfterDelete(int deletedIndex)
+        {
+            // An empty list has nothing to select.
+            if (this.TemplateBox.Items.Count == 0) return;
+
+            // The list may have shrunk by more than one item since it was last filled, so the
+            // position is limited to the last item of the rebuilt list.
+            int newIndex = Math.Min(deletedIndex, this.TemplateBox.Items.Count - 1);
+
+            // Assigning SelectedIndex also drops the default selection made by PopulateList.
+            this.TemplateBox.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
         /// The server delete runs only after the client OnDeleteButtonClick call returned true.
         /// </summary>
         private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -606,11 +625,15 @@
                 // Delete the template
 
                 this.oQuotaAccess.Delete(iKey);
+                // The position must be read before the selection is cleared below.
+                int deletedIndex = this.TemplateBox.SelectedIndex;
                 // Setting SelectedValue to null clears the selection, so the rebuild below finds
                 // an empty saved value and falls back to the default selection.
                 TemplateBox.SelectedValue = null;
-                // Reload the current list- with the prev. selection index
+                // Reload the current list, then replace the default selection with the template
+                // now at the position of the deleted one
                 PopulateList(true);
+                SelectTemplateAfterDelete(deletedIndex);
                 // Description and button state are refreshed because the deleted template may have
                 // been the last one in the list.
                 SetDetailsForSelectedItem();
